TunnelPose can take a reference-system point to geo coordinates with a camber, but going the other way there is no place for the camber at all. A point written out with a non-zero camber therefore comes back turned about the Z axis, and every caller working on a cambered profile has to know the sign and order of the correction itself. Geo-system points and geo-system lines should both be convertible to the reference system for a given camber, with the same meaning as in the existing opposite conversion. Conversions requested without a camber must keep giving today's results.

The two directions of this class are not symmetric. ConvertToGeoSystem takes a reference-system coordinate and a camber, rotates the point about Z by minus the camber, and then applies the rotation and translation it gets from GetTransformation. The conversion towards the reference system takes only a geo-system coordinate, runs it through TransformToReferenceSystem and returns the outcome. Nothing in that path knows about camber, so whatever ConvertToGeoSystem does with it cannot be reversed here.

An example shows the gap. Take the reference point (1, 2, 5) and a camber of a quarter turn, in whatever unit RotateCounterclockwiseAroundZAxis expects. Rotating by the negated camber gives (2, -1, 5), and that is the point the pose rotation and translation carry into geo coordinates. Feeding the geo point back through the present conversion gives (2, -1, 5) again, provided the pose transform undoes that rotation and translation. The caller started with (1, 2, 5) and gets something else, with no hint that a step is missing.

The correct reverse follows from the order of the steps. Since the forward path is camber first and pose second, the way back has to be pose first and camber second, with the opposite sign. So the new conversion runs TransformToReferenceSystem and then rotates counterclockwise by plus the camber. In the example, (2, -1, 5) rotated by a quarter turn becomes (1, 2, 5), which is what the caller put in. Doing the rotation before the pose transform would turn the point about the geo-system Z axis instead, which is a different and wrong operation for nearly every pose.

I prefer overloads with an extra camber argument over changing the existing methods. The bolt report calls ConvertToReferenceSystem with a hole line and the slice code calls it with hole lines and measured positions, all without a camber, and those calls have to compile and return exactly what they return now. I also do not route the existing methods through the new ones with a camber of zero. That would probably give the same numbers, but it adds a rotation to a path that needs none, and leaving those methods untouched settles the question.

Making camber a property of the pose is the other obvious design. It would mean a new constructor argument and a decision about what ConvertToGeoSystem does when its own camber argument differs from the stored one. The existing method already treats camber as something supplied per conversion, so the new overloads follow that. The line version converts its start point and its end point separately with the same camber, just as the version without camber converts each endpoint on its own.

The sign convention is the part most easily broken later, so I want it written down in one spot. Two small private helpers, one applying the camber and one removing it, sit next to each other and differ only in the sign. ConvertToGeoSystem uses the removing one in place of its inline rotation. Its calculation is unchanged: the same negated angle, the same conversion to a reference-system coordinate, then the same rotation and translation. Only the local name and the comment read differently.

GetTransformation is public, so someone could take its matrix and assume the camber is in there. It is not, and it should not be, because ConvertToGeoSystem would then apply the camber twice. I leave the matrix alone and state beside it that camber is a separate step. The description at the top of the file also has to change, since it describes conversion to the reference system as the pose transform alone. It should claim only what this class guarantees, namely that the two camber steps cancel for equal cambers.

A few cases deserve thought. A camber of zero should match the conversion without camber, within floating-point tolerance. A negative camber simply turns the other way. Z never changes in the camber step, so the distance along the pose direction is unaffected. For a line whose endpoints lie at (3, 0, 0) and (3, 0, 4) after the pose transform, a quarter-turn camber gives (0, 3, 0) and (0, 3, 4), while the conversion without camber still gives the first pair. The length is 4 either way.

Tests should pin the round trip first: a reference point with all three components different, a pose away from the origin with a slanted unit direction, and a positive and a negative camber, compared with a tolerance. That test also checks the one thing I am relying on, that the transform from ReferenceSystemTransformFactory really is the inverse of the pair from GetTransformation, which is probably so but still has to be confirmed. Beyond that, I would check a line against its two endpoints converted individually, and fix one known value for the sign, because a round trip alone would still pass if both helpers were flipped together.

@@ -1,8 +1,10 @@
 /*
  * A position, direction and section on a tunnel line, used to convert between geo-system
  * coordinates and a reference system tied to that pose. Geo-to-reference conversion runs through a
- * transform built lazily from the position and direction. Reference-to-geo conversion first
+ * transform built lazily from the position and direction; when a camber is given, the result is
+ * then rotated about Z by that camber. Reference-to-geo conversion goes the opposite way: it first
  * rotates by the negated camber, then applies the rotation and translation from GetTransformation.
+ * The camber steps of the two directions cancel when both are given the same camber.
  */
 using System;
 
@@ -37,22 +39,53 @@
             ConvertToReferenceSystem(geoSystemLine.EndPoint));
     }
 
+    // Converts a line to the reference system of a cambered profile. The camber has the same
+    // meaning and sign as in ConvertToGeoSystem.
+    public ReferenceSystemLine ConvertToReferenceSystem(GeoSystemLine geoSystemLine, double camber)
+    {
+        // Both endpoints get the same camber, so the camber step keeps the length of the line.
+        return new ReferenceSystemLine(
+            ConvertToReferenceSystem(geoSystemLine.StartPoint, camber),
+            ConvertToReferenceSystem(geoSystemLine.EndPoint, camber));
+    }
+
     public ReferenceSystemCoordinate ConvertToReferenceSystem(GeoSystemCoordinate geoSystemCoordinate)
     {
         return TransformToReferenceSystem(geoSystemCoordinate.ToAcPoint()).ToReferenceSystemCoordinate();
+    }
+
+    // Takes the steps of ConvertToGeoSystem in reverse order: the pose transform comes first and
+    // the camber last.
+    public ReferenceSystemCoordinate ConvertToReferenceSystem(
+        GeoSystemCoordinate geoSystemCoordinate,
+        double camber)
+    {
+        var uncamberedPoint = TransformToReferenceSystem(geoSystemCoordinate.ToAcPoint());
+        return ApplyCamber(uncamberedPoint, camber).ToReferenceSystemCoordinate();
     }
 
     public GeoSystemCoordinate ConvertToGeoSystem(
         ReferenceSystemCoordinate referenceSystemCoordinate,
         double camber)
     {
-        // Rotates about Z by minus the camber before the pose transform is applied.
-        var rotatedReferenceSystemCoordinate = referenceSystemCoordinate.ToAcPoint()
-                                                                        .RotateCounterclockwiseAroundZAxis(-camber)
-                                                                        .ToReferenceSystemCoordinate();
+        // The camber is taken out before the pose transform is applied.
+        var uncamberedCoordinate = RemoveCamber(referenceSystemCoordinate.ToAcPoint(), camber)
+            .ToReferenceSystemCoordinate();
 
         var (rotation, translation) = GetTransformation();
-        return rotatedReferenceSystemCoordinate.TransformToGeoSystem(rotation, translation);
+        return uncamberedCoordinate.TransformToGeoSystem(rotation, translation);
+    }
+
+    // Turns a point of the reference system about Z by the camber.
+    private static AcPoint ApplyCamber(AcPoint point, double camber)
+    {
+        return point.RotateCounterclockwiseAroundZAxis(camber);
+    }
+
+    // Undoes ApplyCamber for the same camber; the two must keep opposite signs.
+    private static AcPoint RemoveCamber(AcPoint point, double camber)
+    {
+        return point.RotateCounterclockwiseAroundZAxis(-camber);
     }
 
     private AcPoint TransformToReferenceSystem(AcPoint point)
@@ -76,6 +109,8 @@
         // horizontal because it is perpendicular to Z.
         var e2 = e3.CrossProduct(e1).Normalize();
 
+        // Camber is not part of this rotation; conversions that take a camber apply it as a
+        // separate step.
         var rotation = new AcMatrix(e1, e2, e3).ToRotationMatrix();
         // The translation is the pose position itself.
         var translation = new TranslationVector(Position.X, Position.Y, Position.Z);
